The straight and circular ring edges repeat the same small pieces of logic in several places. The forward and aft edges are near copies that differ only in which end of the waterline they use. The growing-zone step length is written out twice, once when placing points and once in the bisection error. The near-zero snapping is spelled out separately for x and y, and points are copied the same verbose way in three spots. The edge-building code should be tidied so each rule lives in one place. No edge may gain, lose or move a point.

The class builds ring boundary edges in two ways. A straight edge starts at a waterline end, runs a constant zone of equal x steps, then a growing zone out to an arc point. A circular edge walks the cached arc by index. The arithmetic is sound, but several rules are stated more than once, and any later fix to one copy could miss the other.

The clearest case is GetForwardEdge and GetAftEdge. Each one scales PolylineForMeshing with ScalePolyline(Scale, true). Each checks whether an end point IsNear its neighbour to decide on a halved first step, then calls GetStraightEdge. The forward edge uses index 0, index 1 and ArcStartIndex. The aft edge uses ^1, ^2 and ArcEndIndex. Nothing else differs. I want one private method that takes the waterline and a flag for the aft end, picks the end point, its neighbour and the arc index, and makes the call. The two public methods stay, with the same signatures, and each becomes a single call. The comment about the halved first step moves to that private method, so it is stated once instead of twice.

The second duplication is the growing-zone step length. GenerateVariableZone adds ConstantSizeZoneGridLength * Math.Pow(growthRatio, i + 1) to coveredDistance. GrowingZoneLengthError sums exactly the same expression over a loop that also starts at i = 0. These two must agree. The bisection in RefineGrowthRatio picks the ratio so that the error sum hits the gap length, and the placement loop then relies on its own partial sums matching that same series. If someone ever changes how a step is computed in only one of them, the last intermediate point would drift, while the exactly appended end point still hides the mismatch. I want a small method that returns the length of step number k, counted from 1, and both loops should call it. In the error loop I count from 1 to GrowingZonePanelCount inclusive rather than from 0 with i + 1. The terms and the order of summation stay the same, so every floating-point sum is bit-for-bit what it is today.

A worked check: with grid length 1, ratio 1.1 and three panels, the error sum is 1.1 + 1.21 + 1.331 = 3.641 under the current loop. Under the new loop it calls the step-length method with 1, 2 and 3 and adds the same three numbers in the same order, so it is still 3.641. The comment beside that loop currently describes the sum in terms of "powers 1 through n". I keep the example but reword it so it speaks of steps 1 through n, which is what the loop now says.

The third piece is the near-zero snap in GenerateVariableZone. It applies two parallel if-statements, comparing Math.Abs against Constants.MATH_EPSILON_H and setting the coordinate to 0. A static helper that returns 0 inside that band and the value otherwise expresses the rule once. The comment "Coordinates within MATH_EPSILON_H of zero are snapped to exactly zero" stays above the place where the helper is applied. The comparison stays strictly less-than, so a coordinate exactly at MATH_EPSILON_H is still kept.

The fourth is the copying idiom new Point3D(x.AsGeometryPoint3d()). It appears for the constant-zone start point, for the variable-zone end point and for every arc point in GetCircularEdge. A tiny static method that returns that same copy makes the intent readable: callers get fresh points, not references into the cached Arc or into the caller's start point. Since Arc is built once and cached, handing out copies matters, and the helper keeps that guarantee explicit in one place.

The last simplification is in how the zones hand back their points. GenerateConstantZone and GenerateVariableZone each build a Polyline that GetStraightEdge only uses to read .Points for AddRange. The constant zone also reads polyline[^1] back just to get the previous point. Both can simply yield their points as an IEnumerable of Point3D. The constant zone keeps a local current point instead of indexing the polyline it is filling. GetStraightEdge then calls AddRange on the sequences directly. It still reads points.Last() after the first AddRange, so System.Linq stays in use.

I considered merging the two zones into one generator, since the code itself runs them back to back. I decided against it. The constant zone depends on the direction flag and the halving rule, while the growing zone depends on the solved ratio. Keeping them separate matches the file header's description of a straight edge as two parts. I also considered replacing the bisection with a closed-form geometric series. That would change the numerical results and is not a tidy-up, so RefineGrowthRatio stays as it is.

Laziness needs a check, because yield defers the work. GenerateVariableZone receives points.Last() as an argument before any of its body runs, so the start point is fixed at call time. List.AddRange enumerates the sequence completely at once, and the generator reads only its parameters and the helper, never the list being filled, so modifying the list while it enumerates is safe. RefineGrowthRatio is still called once per variable zone, now on first enumeration rather than at call time. That is immediately, inside AddRange.

For the constant zone I write the step as 0.5 * gridSize for the halved first step and gridSize otherwise. The current expression is gridSize * 0.5 or gridSize * 1, and both give identical doubles. The condition changes from the non-short-circuit & to &&. For two plain booleans the result is the same. For example, a backward edge from x = 2 with grid length 0.5, two constant panels and halving gives x = 2, 1.75, 1.25 with y carried over, both today and after the change.

For the growing zone, take a gap whose length makes the ratio settle near 1.1 with three panels and grid length 1. The loop runs GrowingZonePanelCount - 1 = 2 times. It places points at covered distances 1.1 and 2.31 along the straight line of the gap, then appends a copy of the end point exactly. The new generator yields the same two snapped points with z = 0 and then the end copy, so the count and values match. When GrowingZonePanelCount is 1, both versions place no intermediate point and only append the end.

GetCircularEdge keeps its wrap-around count formula and the modulo indexing unchanged. Only the point copy goes through the new helper. With ten arc points, start 8 and end 2 still give indices 8, 9, 0, 1, 2. Equal indices still give a full loop that ends on the start.

Nothing visible to callers changes. GetForwardEdge, GetAftEdge, GetStraightEdge and GetCircularEdge keep their names, parameters and return types, and the constructor used by ModelMesher is untouched. A test should compare each edge's point list against the current output for a symmetric and a non-symmetric waterline. It should cover forward and aft edges with and without coincident end points, check that the growing zone ends exactly on the arc point, and include a circular edge that wraps past the last index.

@@ -43,18 +43,24 @@
 
     public Polyline GetForwardEdge(IWaterline waterline)
     {
-        var pointsOnWaterline = (waterline.PolylineForMeshing as Polyline)!.ScalePolyline(Scale, true);
-        // When the first two waterline points coincide, the first constant-zone step is half
-        // length.
-        var halveFirstStep = pointsOnWaterline[0].IsNear(pointsOnWaterline[1]);
-        return GetStraightEdge(pointsOnWaterline[0], waterline.ArcStartIndex, halveFirstStep);
+        return GetWaterlineEndEdge(waterline, false);
     }
     public Polyline GetAftEdge(IWaterline waterline)
     {
+        return GetWaterlineEndEdge(waterline, true);
+    }
+    /// <summary>
+    /// Straight edge from one end of the scaled waterline: the first and second points for the
+    /// forward end, the last and second-to-last for the aft end. When the end point coincides with
+    /// its neighbour, the first constant-zone step is half length.
+    /// </summary>
+    private Polyline GetWaterlineEndEdge(IWaterline waterline, bool atAftEnd)
+    {
         var pointsOnWaterline = (waterline.PolylineForMeshing as Polyline)!.ScalePolyline(Scale, true);
-        // The aft end follows the same rule, using the last two points.
-        var halveFirstStep = pointsOnWaterline[^1].IsNear(pointsOnWaterline[^2]);
-        return GetStraightEdge(pointsOnWaterline[^1], waterline.ArcEndIndex, halveFirstStep);
+        var endPoint = atAftEnd ? pointsOnWaterline[^1] : pointsOnWaterline[0];
+        var neighbour = atAftEnd ? pointsOnWaterline[^2] : pointsOnWaterline[1];
+        var arcIndex = atAftEnd ? waterline.ArcEndIndex : waterline.ArcStartIndex;
+        return GetStraightEdge(endPoint, arcIndex, endPoint.IsNear(neighbour));
     }
     public Polyline GetStraightEdge(Point3D startPoint, int endIndex, bool halveFirstStep = false)
     {
@@ -63,30 +69,28 @@
         // constant-zone steps.
         var isForward = endPoint.X > startPoint.X;
         var points = new List<Point3D>();
-        points.AddRange(GenerateConstantZone(startPoint, halveFirstStep, isForward).Points);
+        points.AddRange(GenerateConstantZone(startPoint, halveFirstStep, isForward));
         // The growing zone starts from the last constant-zone point without adding it again, so no
         // point is duplicated.
-        points.AddRange(GenerateVariableZone(points.Last(), endPoint).Points);
+        points.AddRange(GenerateVariableZone(points.Last(), endPoint));
         return new Polyline(points);
     }
-    private Polyline GenerateConstantZone(Point3D start, bool halveFirstStep, bool isForward)
+    private IEnumerable<Point3D> GenerateConstantZone(Point3D start, bool halveFirstStep, bool isForward)
     {
-        var polyline = new Polyline();
-        polyline.Add(new Point3D(start.AsGeometryPoint3d()));
+        var current = CopyOf(start);
+        yield return current;
         var gridSize = patchRingEdgeHelper.ConstantSizeZoneGridLength * (isForward ? 1 : -1);
         for (var i = 0; i < patchRingEdgeHelper.ConstantZonePanelCount; i++)
         {
-            var prev = polyline[^1];
+            var step = i == 0 && halveFirstStep ? 0.5 * gridSize : gridSize;
             // y is carried over unchanged, so the constant zone runs parallel to the x axis.
-            polyline.Add(new Point3D(prev.X + gridSize * (i == 0 & halveFirstStep ? 0.5 : 1), prev.Y));
+            current = new Point3D(current.X + step, current.Y);
+            yield return current;
         }
-
-        return polyline;
     }
 
-    private Polyline GenerateVariableZone(Point3D start, Point3D end)
+    private IEnumerable<Point3D> GenerateVariableZone(Point3D start, Point3D end)
     {
-        var polyline = new Polyline();
         var coveredDistance = 0.0;
         var xComponent = end.X - start.X;
         var yComponent = end.Y - start.Y;
@@ -99,21 +103,20 @@
         // cannot leave a gap.
         for (var i = 0; i < patchRingEdgeHelper.GrowingZonePanelCount - 1; i++)
         {
-            coveredDistance += patchRingEdgeHelper.ConstantSizeZoneGridLength * Math.Pow(growthRatio, i + 1);
+            coveredDistance += GrowingStepLength(growthRatio, i + 1);
             var growingZoneGridRate = coveredDistance / startEndDistance;
-            var currentX = start.X + growingZoneGridRate * xComponent;
-            var currentY = start.Y + growingZoneGridRate * yComponent;
             // Coordinates within MATH_EPSILON_H of zero are snapped to exactly zero.
-            if (Math.Abs(currentY) < Constants.MATH_EPSILON_H)
-                currentY = 0;
+            yield return new Point3D(
+                SnapToZero(start.X + growingZoneGridRate * xComponent),
+                SnapToZero(start.Y + growingZoneGridRate * yComponent),
+                0);
+        }
+        yield return CopyOf(end);
+    }
 
-            if (Math.Abs(currentX) < Constants.MATH_EPSILON_H)
-                currentX = 0;
-
-            polyline.Add(new Point3D(currentX, currentY, 0));
-        }
-        polyline.Add(new Point3D(end.AsGeometryPoint3d()));
-        return polyline; 
+    private static double SnapToZero(double value)
+    {
+        return Math.Abs(value) < Constants.MATH_EPSILON_H ? 0 : value;
     }
     /// <summary>
     /// Bisection on [0.6, 1.6]; the length error rises with the ratio, so an overshoot lowers the upper bound.
@@ -143,14 +146,23 @@
         return growthRatio;
     }
 
+    /// <summary>
+    /// Length of growing-zone step number stepNumber, counted from 1: the grid length times the
+    /// ratio raised to that step number.
+    /// </summary>
+    private double GrowingStepLength(double growthRatio, int stepNumber)
+    {
+        return patchRingEdgeHelper.ConstantSizeZoneGridLength * Math.Pow(growthRatio, stepNumber);
+    }
+
     private double GrowingZoneLengthError(double growthRatio, double target)
     {
         var totalLength = 0.0;
-        // Sums the grid length times the ratio raised to powers 1 through n; for example, length
-        // 1, ratio 1.1 and three panels give 1.1 + 1.21 + 1.331 = 3.641.
-        for (var i = 0; i < patchRingEdgeHelper.GrowingZonePanelCount; i++)
+        // Sums the lengths of steps 1 through n; for example, length 1, ratio 1.1 and three panels
+        // give 1.1 + 1.21 + 1.331 = 3.641.
+        for (var i = 1; i <= patchRingEdgeHelper.GrowingZonePanelCount; i++)
         {
-            totalLength += patchRingEdgeHelper.ConstantSizeZoneGridLength * Math.Pow(growthRatio, i + 1);
+            totalLength += GrowingStepLength(growthRatio, i);
         }
 
         return totalLength - target;
@@ -166,8 +178,16 @@
         for (var i = 0; i < count; i++)
         {
             var index = (startIndex + i) % Arc.Count;
-            polyline.Add(new Point3D(Arc[index].AsGeometryPoint3d()));
+            polyline.Add(CopyOf(Arc[index]));
         }
         return polyline;
     }
+
+    /// <summary>
+    /// Fresh copy of a point, so edges never share point instances with the cached arc or the caller.
+    /// </summary>
+    private static Point3D CopyOf(Point3D point)
+    {
+        return new Point3D(point.AsGeometryPoint3d());
+    }
 }
